In the protocol settings control, printing can be switched for every section of the project at once, but there is no quick way to switch it for just a few of them. Users with many sections need this. Pressing Space in the section list should switch printing for the selected sections together, and leave the selection and the other sections alone. The existing buttons keep working as they do.

The bulk handlers work on the whole project. `PrintAny_Click` loops over `this.Project.Sections`, and its comment says that it is the same loop as `PrintAll_Click` except that it clears `Print`. The constructor only gives `ProtocolSettingsControlListView` its data and connects no keyboard handling there. A user who wants to switch five sections out of thirty therefore gets no help from this code, although the list already knows which rows are selected.

I could make the two buttons respect the selection, but then a button meant for every section would silently skip some whenever rows happened to be highlighted. A key press on the list is purely additive and leaves both buttons alone. Space is the usual key for toggling a check mark. The rule for a mixed selection is that if at least one selected section is off, all of them go on; otherwise all go off. Inverting each section separately would keep a mixed selection mixed, which is rarely what a bulk action is for.

The event has to be `PreviewKeyDown`. In the extended selection mode, which is the WPF default, a `ListView` handles plain Space itself by reducing the selection to the focused row, and it marks the key as handled before an ordinary `KeyDown` handler would run. The preview event comes earlier, so the handler can use the full selection and then set `e.Handled`. Because the preview event also fires for controls inside a row, I only act when `e.OriginalSource` is a `ListViewItem`. A focused check box or text box in a row therefore keeps its own Space key. Combinations with modifiers are left alone too, so Ctrl+Space still changes the selection.

Take three selected sections whose `Print` values are true, false and true. Today Space leaves those values alone and, in extended mode, only the focused row stays selected. With the handler, the first press gives true, true, true with the selection intact, and a second press gives false, false, false. If nothing is selected, the handler returns without marking the key, so the list view's own Space behaviour still selects the focused row. A held key sends repeats, which would make the values flicker, so repeats are marked as handled but change nothing.

The caller passes `Project.Sections` as the list and the same project alongside it, so the rows are the very sections that the buttons work on. `OfType` skips any row that is not an `ISingleCheckSection`. The key writes straight to each section's `ReportSetting`, and the row display probably follows as it does for the buttons, but that should be checked by hand, as should the list's selection mode. Tests should pin down the mixed, all-on and empty selections, that unselected sections keep their value, and that Space inside a row's check box changes only that row.

@@ -30,6 +30,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
     using Unity;
     public partial class ProtocolSettingsControl : ObjectPresentationControl, IObjectPresenter
     {
@@ -62,6 +63,7 @@
             this.InitializeComponent();
             this.ProtocolSettingsControlListView.DataContext = sections;
             this.ProtocolSettingsControlListView.ItemsSource = sections;
+            this.ProtocolSettingsControlListView.PreviewKeyDown += this.ProtocolSettingsControlListView_PreviewKeyDown;
             // Goes through the setter, which sets the control's DataContext to the copy.
             this.PresentedModelItem = docSetting;
             this.viewModelOperations = viewModelOperations;
@@ -176,6 +178,42 @@
             }
         }
 
+        /// <summary>
+        /// Space switches Print for the selected sections: on for all of them when at least one is
+        /// off, otherwise off for all of them.
+        /// </summary>
+        private void ProtocolSettingsControlListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Space on a row itself counts; controls inside a row keep their own key.
+            if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None || !(e.OriginalSource is ListViewItem))
+            {
+                return;
+            }
+
+            var selected = this.ProtocolSettingsControlListView.SelectedItems
+                .OfType<GALVENO.Services.Concrete.ServicePoint.ISingleCheckSection>()
+                .ToList();
+
+            if (selected.Count == 0)
+            {
+                return;
+            }
+
+            // Otherwise the list view would reduce the selection to the focused row.
+            e.Handled = true;
+
+            // A held key must not switch back and forth.
+            if (!e.IsRepeat)
+            {
+                bool print = selected.Any(s => s.ReportSetting.Print != true);
+
+                foreach (var sec in selected)
+                {
+                    sec.ReportSetting.Print = print;
+                }
+            }
+        }
+
         private void PrintAny_Click(object sender, RoutedEventArgs e)
         {
             // Same loop as PrintAll_Click, but clears Print.
